In a vertically docked toolbar the toolbar options button still draws its glyph as if the toolbar were horizontal. The bar and down-pointing arrow sit a few pixels above the bottom edge of what is, in a vertical toolbar, a wide and short button, so the glyph hugs the bottom instead of sitting at the far end across the toolbar.

The gripper and the docked shadow already turn with the toolbar's orientation. The options button should follow the same rule: in a vertical toolbar its glyph turns a quarter, points right and sits near the button's right edge. Horizontal toolbars must look exactly as they do today.

Today DrawDockableToolBarOptionsButton fills the bounds with the title bar color and places its glyph without looking at the toolbar. It centres the glyph horizontally with `left = bounds.Left + (bounds.Width - ArrowExtent) / 2`, draws a one-pixel light bar at `bounds.Bottom - 8`, and draws a down-pointing arrow starting at `bounds.Bottom - 6`. That is right for a horizontal toolbar. There the options button is a tall, narrow strip at the far end, and the glyph belongs near the bottom, which is the far edge across the toolbar.

The rest of the renderer already treats a vertical toolbar differently. DrawDockableToolBarGripper flips the dot direction using `toolBar.LayoutOrientation`. DrawDockableToolBarBackground passes the same orientation to DrawShadow, so the shadow moves to the right edge. The options button is the one piece of toolbar chrome that ignores the orientation.

In a vertical toolbar the button is probably the wide, short end piece below the links. The glyph then lands under the button's horizontal middle, pressed against its bottom edge, with an arrow pointing down along the toolbar rather than across it. The glyph ought to be the horizontal one turned a quarter: the arrow points right, sits near the right edge, and has the bar just before it.

A worked example with bounds X=0, Y=100, Width=24, Height=11 in a vertical toolbar. Today `left` is 0 + (24 − 5) / 2 = 9. The bar fills row 103 (111 − 8) from x 9 to 13, and the arrow fills rows 105 to 107 below it, pointing down. After the fix I centre vertically with `top = bounds.Top + (bounds.Height - ArrowExtent) / 2` = 103. The bar becomes column 16 (24 − 8), rows 103 to 107. The arrow is drawn with DrawArrow's right-pointing mode from (18, 103): column 18 covers rows 103 to 107, column 19 rows 104 to 106, and column 20 row 105. So the tip sits at x 20, four pixels inside the right edge, just as the down arrow's tip sits four pixels above the bottom edge today.

I reuse DrawArrow with `down` set to false rather than adding a new primitive. It already draws the right-pointing triangle, 3 across and 5 deep, that menu items use for their drop-down part, and its doc comment describes that shape. The bar also needs no new helper: it is a 1-by-ArrowExtent Fill, the transpose of the existing ArrowExtent-by-1 bar. The offsets 8 and 6 stay mirrored from the horizontal case, so the two orientations keep the same spacing from the far edge.

I branch on `toolBar.LayoutOrientation == Orientation.Vertical` and return early, leaving the horizontal path unchanged, so horizontal and floating toolbars draw the same pixels as before. A floating toolbar probably lays out horizontally, so it keeps today's look. The title bar color fill stays first in both branches. The method's summary comment says the arrow sits near the bottom, which stops being true for vertical toolbars, so I reword it to say the glyph sits near the far edge across the toolbar and points down or right. Nothing else changes: the palette, the colors and the other draw methods stay as they are.

A test should render the options button into a bitmap twice, once for a horizontal and once for a vertical dockable toolbar, probably by docking the latter to a left or right dock area. For the vertical case with the bounds above, it should check that pixel (20, 105) has the light color and pixel (20, 103) keeps the title bar color, which pins down the right-pointing tip. It should also check that row 103 between x 9 and 13 is no longer light. For the horizontal case it should check that the existing pixels at `bounds.Bottom - 8` and the arrow rows are unchanged.

@@ -193,7 +193,8 @@
 		}
 
 		/// <summary>
-		/// Draws a dockable toolbar's options button: a bar and a drop-down arrow near its bottom.
+		/// Draws a dockable toolbar's options button: a bar and a drop-down arrow near its far edge across
+		/// the toolbar, pointing down in a horizontal toolbar and right in a vertical one.
 		/// </summary>
 		/// <param name="e">A <see cref="PaintEventArgs"/> that contains the event data.</param>
 		/// <param name="bounds">The bounds of the item to draw.</param>
@@ -201,6 +202,14 @@
 		/// <param name="link">The option <see cref="BarPopupButtonLink"/> instance.</param>
 		public override void DrawDockableToolBarOptionsButton(PaintEventArgs e, Rectangle bounds, DockableToolBar toolBar, BarPopupButtonLink link) {
 			this.Fill(e.Graphics, bounds, this.TitleBarColor);
+			if (toolBar.LayoutOrientation == Orientation.Vertical) {
+				// A vertical toolbar ends in a wide, short button: the glyph turns a quarter and sits
+				// near the right edge, as it sits near the bottom edge of a horizontal toolbar's button.
+				int top = bounds.Top + (bounds.Height - ArrowExtent) / 2;
+				this.Fill(e.Graphics, new Rectangle(bounds.Right - 8, top, 1, ArrowExtent), this.LightColor);
+				this.DrawArrow(e.Graphics, bounds.Right - 6, top, false, this.LightColor);
+				return;
+			}
 			int left = bounds.Left + (bounds.Width - ArrowExtent) / 2;
 			this.Fill(e.Graphics, new Rectangle(left, bounds.Bottom - 8, ArrowExtent, 1), this.LightColor);
 			this.DrawArrow(e.Graphics, left, bounds.Bottom - 6, true, this.LightColor);
